The public event list cannot combine its two filters. When a visitor picks a category and also a month range, the category wins and the months are silently ignored. The result is every event in that category, whatever its date. Someone looking for, say, spring concerts has to scroll through the whole category instead.

When both a category and a full month range are sent, the list should show only events that match both. Category-only, month-only and unfiltered requests should behave exactly as they do now, including which view they get.

Today `List` reads the `Category`, `dateFrom` and `dateTo` request values and runs one of three queries. The category branch comes first, guarded only by `Category != null`. The month branch is an `else if`, so it is reached only when no category is set. The doc comment states this openly: when both are sent, only the category applies. The filters are therefore alternatives, and a request carrying both drops half of what the visitor asked for without saying so.

The cause is the order of the branches, not any single query. Each query is correct for its own case. What is missing is a case for the combination. I want a request with a category and both month ends to return the intersection, and every other request to go where it goes today.

The natural home for the combination is the month branch, because that branch already does the harder part. It pulls events into memory with `AsEnumerable` and tests `Date.Value.Month` against `Convert.ToInt32` of the two strings. The category test is simple and can be translated to SQL. So in the month branch I start from a narrower source when a category is present: `context.Events.Where(x => x.EventCategory.TitleAr == Category)` instead of the whole `context.Events`. I then run the same in-memory month test on that source. A side benefit is that a combined request loads only one category's events instead of every event.

I compute two flags once, after the "Select" normalisation. `byCategory` is `Category != null`. `byMonths` is `dateTo != null && dateFrom != null`, exactly the condition the month branch uses now. The first branch becomes `byCategory && !byMonths`, and the second becomes `byMonths`. The unfiltered `else` is reached only when neither flag holds, which matches today: no category and not both month ends.

I considered building a single query that chains optional `Where` calls and then projects once. It would remove the repeated `EventModel` projections. However, it would also move the category-only and unfiltered cases onto an in-memory path, or force a split at the point of the month test anyway. That changes more than this task needs. I also considered keeping the category branch first and adding a month test inside it. That would duplicate the month logic in two places. Narrowing the source of the existing month branch keeps one month test, though the category test then appears in two places.

For the source I use a conditional: `byCategory ? context.Events.Where(...) : context.Events`. The `Where` result is an `IQueryable` of the event type. `context.Events` is probably a set type that converts to that interface, so the conditional has that interface as its type. `AsEnumerable` is then called on it exactly as it is called on `context.Events` today. I deliberately leave `Convert.ToInt32(dateFrom)` and `Convert.ToInt32(dateTo)` inside the lambda. Hoisting them would make a non-numeric value throw even when no row is tested. That would be a behaviour change nobody asked for.

Some cases need checking. A request with a category and only one month end has `byMonths` false, so it takes the category-only branch as before. The half-range is ignored, just as it is today for requests without a category. Category "Select" is still turned into null first, so "Select" plus a month range is a month-only request, as now. The wrap-around limitation stays: `dateFrom` 11 and `dateTo` 2 still match nothing, with or without a category. Events with no `Date` are still left out of any month-filtered result. Ordering stays newest `Id` first in every branch. The combined case returns the `_List` partial, like the other filtered cases.

Two examples. With `Category` "Concerts", `dateFrom` "3" and `dateTo` "5", the present code takes the category branch and returns every Concerts event, including ones dated in August or with no date at all. Under the new code it takes the month branch with the narrowed source. It returns only Concerts events whose date falls in months 3 through 5, newest first, as the `_List` partial. With `Category` "Concerts" and no dates, both the present and new code take the category branch and return the same list.

The comments have to follow. The summary currently says only the category applies when both are sent; it will say both must match. The "Select" comment claims the request "falls through" to the month branch. It still goes there, but through the flags, so I reword it slightly and note that a range needs both ends. The month-branch comment says `AsEnumerable` loads every event. That is now only true without a category, so it will speak of the candidate events. The category-branch comment gains a note that it handles category alone.

A test should pin down the four routes. It should cover category with a full range giving the intersection as a partial, and category alone giving the whole category as a partial. It should cover a full range alone giving the month matches as a partial, and nothing giving the full view. Category plus a single month end should still give the whole category. A combined request whose category has no events in the range should give an empty `EventItems` rather than falling back to either filter alone.

@@ -31,8 +31,8 @@
 
 
         /// <summary>
-        /// The category test runs before the date test, so when both are sent only the category
-        /// applies. The page is 1-based and defaults to 1. For example, page 3 at 30 per page holds
+        /// A category and a month range may be sent together, in which case an event must match
+        /// both. The page is 1-based and defaults to 1. For example, page 3 at 30 per page holds
         /// the events at positions 61 to 90 by ascending Id.
         /// </summary>
         public ActionResult List(int? page, EventModel model, string Category, string dateFrom, string dateTo)
@@ -51,16 +51,19 @@
                 TitleAr = x.TitleAr               
 
             }).ToList();
-            // The value "Select" counts as no category, so the request falls through to the month
-            // branch or the unfiltered branch.
+            // The value "Select" counts as no category, so the request goes to the month branch
+            // or the unfiltered branch.
             if (Category == "Select")
             {
                 Category = null;
             }
-            if (Category != null)
+            // A month range needs both ends; with only one end the range is ignored.
+            bool byCategory = Category != null;
+            bool byMonths = dateTo != null && dateFrom != null;
+            if (byCategory && !byMonths)
             {
-                // Events are matched on their category's TitleAr text rather than on an Id, and
-                // the newest Id comes first.
+                // Category alone: events are matched on their category's TitleAr text rather
+                // than on an Id, and the newest Id comes first.
                 model.EventItems = context.Events.Where(x => x.EventCategory.TitleAr == Category).OrderByDescending(x => x.Id)
                                     .Select(c => new EventModel
                                     {
@@ -71,12 +74,17 @@
                                     }).ToList();
                 return PartialView("_List", model);
             }
-            else if (dateTo != null && dateFrom != null)
+            else if (byMonths)
             {
-                // AsEnumerable loads every event into memory so Convert.ToInt32 can run per row.
-                // Months compare within a year only, so dateFrom 11 and dateTo 2 match nothing. A
-                // non-numeric value throws; an event with no Date is left out.
-                model.EventItems = context.Events.AsEnumerable().Where(x => x.Date.HasValue && x.Date.Value.Month >= Convert.ToInt32(dateFrom) && x.Date.Value.Month <= Convert.ToInt32(dateTo)).OrderByDescending(x => x.Id).Select(c => new EventModel
+                // When a category is sent as well, it is matched on TitleAr in the database first,
+                // so an event must belong to that category and also fall in the month range.
+                var candidates = byCategory
+                    ? context.Events.Where(x => x.EventCategory.TitleAr == Category)
+                    : context.Events;
+                // AsEnumerable loads the candidate events into memory so Convert.ToInt32 can run
+                // per row. Months compare within a year only, so dateFrom 11 and dateTo 2 match
+                // nothing. A non-numeric value throws; an event with no Date is left out.
+                model.EventItems = candidates.AsEnumerable().Where(x => x.Date.HasValue && x.Date.Value.Month >= Convert.ToInt32(dateFrom) && x.Date.Value.Month <= Convert.ToInt32(dateTo)).OrderByDescending(x => x.Id).Select(c => new EventModel
                 {
                     Id = c.Id,
                     TitleAr = c.TitleAr,
